Five methods in KNmPelco never reconnect: BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Each one repeats the same four catch blocks to turn a failure into a COMException. That is sixteen near-identical lines per method. Any change to how these methods report errors has to be made five times, and it is easy for one copy to drift from the others. The goal is to define that error translation once and share it across the five methods. The COM caller must see exactly the same messages as today for faults, lost connections, timeouts and any other exception.

The methods from BuscarFechaServidor through AsignaEmpresa share one shape. Each makes a single call on com, sometimes after casting its argument to object[], and then falls into four catch clauses. The first catches FaultException and throws a COMException carrying only ex.Message. The next two catch System.ServiceModel.CommunicationException and System.TimeoutException, and both throw ex.GetType().FullName + "  " + Message, where Message is the fixed inactivity text held in the class field. The last catches Exception and throws ex.GetType().FullName + "  " + ex.Message. The clauses are identical in all five methods, character for character. The summary above BuscarFechaServidor already describes them as one family. Only the call inside the try differs.

None of these methods reconnects, so the catch clauses do nothing but translate. No state is touched and no retry happens. Because they are pure translation, they can move into one private method that receives the caught exception and produces the COMException to throw. Each method then keeps a single catch (Exception ex) that throws whatever that method returns.

The order of the tests inside that method matters in the same way the order of the catch clauses matters now. FaultException derives from CommunicationException, so the helper must test for FaultException first and return the bare-message COMException. Only after that may it test for CommunicationException or TimeoutException and use the two-space-plus-Message format. Everything else falls through to the two-space-plus-ex.Message format. With that order, the "is" tests pick the same branch for every exception that the catch clauses pick today. That includes FaultException<T>, which derives from FaultException, and channel errors such as an unreachable endpoint or a faulted channel object, which derive from CommunicationException.

I want the helper to return the COMException rather than throw it. BuscarFechaServidor returns a DateTime and GenerarRMT returns an Int32. BuscarPathProgramaArreglo has an out parameter, pDataOUT, that is only assigned on the success path. If the helper threw internally, the compiler could not see that the catch never completes normally. It would reject the methods with return values for not returning on every path, and the out-parameter method for leaving pDataOUT unassigned. Writing "throw ErrorSinReconexion(ex);" at each call site keeps the flow analysis happy and makes it obvious in each method that the catch always throws. The name follows the Spanish naming the class uses for its own members and states the one thing the helper is for: translating errors in methods that do not reconnect.

The code suggests a couple of other approaches. One is an exception filter, catch (Exception ex) when ..., splitting the three message formats into three catches. That needs a newer compiler than anything in this file requires, and it still repeats three clauses in each method, so it removes only part of the duplication. Another is a generic wrapper that takes a delegate and runs the call inside the try. That works for the parameterless calls, but it is awkward for BuscarPathProgramaArreglo, whose out parameter cannot be assigned from inside a lambda. It would also push the casts of pDataIN and pArrPrograma into closures, which makes it less clear where an InvalidCastException comes from. Keeping the try in each method and sharing only the translation is the smallest change that removes all the repetition.

I am deliberately leaving the other methods alone. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect inside their catches, and those retry bodies deal with out and ref parameters. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry on a lost connection. Generic and the AS_ methods use a different message format, with no separator between the type name and the text. EjecutarSQL's final catch uses the two-space format, but its CommunicationException and TimeoutException branches reconnect, so it does not match the helper's behaviour. Folding any of these in would change either their messages or their retry behaviour, and this work is only about removing duplication.

A timeout from BuscarFechaServidor shows the behaviour is preserved. Today the TimeoutException clause produces "System.TimeoutException" followed by two spaces and the inactivity text from Message. With the shared translation, the exception reaches catch (Exception ex), is not a FaultException, and is a TimeoutException. The helper therefore builds the same string, type name, two spaces, then Message, and the caller gets an identical COMException.

A second example is GenerarRMT called with the string "uno" instead of an array, which the program already treats as an error case. The cast (object[])pDataIN throws an InvalidCastException inside the try. Today it lands in the final catch and becomes "System.InvalidCastException", two spaces, and the cast's own message. Under the helper it is neither a FaultException nor one of the two connection exceptions, so it takes the last branch and produces exactly the same text. The caller still gets a COMException, so a check that only expects a COMException keeps passing.

A service fault behaves the same way. If the service raises a FaultException whose message is, say, "sin permisos", the current code throws a COMException with just "sin permisos". The helper tests FaultException before anything else and returns new COMException(ex.Message), so the message is again just "sin permisos", without the type name.

A call made before Set_Appserver also keeps its behaviour. In that case com is null and the call throws a NullReferenceException. That exception goes to the last branch and is reported as its full type name, two spaces and its message, as it is today.

A few details could differ but do not. The old clauses each declared ex and built the COMException in place. The new single clause builds it in the helper, one frame deeper, but a COMException built from a message string carries no link to the original exception, so the caller sees no difference. Nothing inside the try of these methods throws a COMException itself. If the service surfaced one, it would still be wrapped as a generic exception with type name and message, just as the final catch (Exception) does now. The class's field Message is read inside the helper, which is an instance method, so it uses the same instance value the clauses used.

The summary above BuscarFechaServidor says these methods never reconnect and that every failure except a FaultException is reported as the type name, two spaces, and then either Message or the exception's own text. That remains true. I will reword it slightly so it also tells a reader that the formatting now lives in the shared helper. The helper gets its own summary describing the three branches and why the FaultException test has to come first, mirroring the warning already written in AS_ApplyUpdates about catch order.

A test should pin down the four message formats for at least one of the five methods, ideally all of them, using a stub channel. A FaultException should yield its bare message. A CommunicationException and a TimeoutException should each yield the type name, two spaces and the inactivity text. Any other exception, such as the InvalidCastException from GenerarRMT("uno") or BuscarPathProgramaArreglo with a non-array, should yield the type name, two spaces and its own message. A case with a CommunicationException subtype, such as EndpointNotFoundException, would confirm that the "is" test covers subclasses the way the catch clause did. A FaultException<T> case would confirm that the fault branch still wins over the connection branch.

@@ -406,9 +406,25 @@
         }
 
         /// <summary>
-        /// This method and the ones after it, up to EjecutarSQL, never reconnect; every failure
-        /// except a FaultException is reported as the type name, two spaces, and then either
-        /// Message or the exception's own text.
+        /// Builds the COMException for the methods that never reconnect. FaultException is tested
+        /// first because it derives from CommunicationException; a fault keeps only its own
+        /// message, a lost connection or timeout gets the type name, two spaces and Message, and
+        /// anything else the type name, two spaces and its own text. The exception is returned so
+        /// that callers throw it themselves.
+        /// </summary>
+        private COMException ErrorSinReconexion(Exception ex)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + "  " + Message);
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
+        }
+
+        /// <summary>
+        /// This method and the ones after it, up to EjecutarSQL, never reconnect; they pass every
+        /// failure to ErrorSinReconexion, so all but a FaultException are reported as the type
+        /// name, two spaces, and then either Message or the exception's own text.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -416,21 +432,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReconexion(ex);
             }
         }
 
@@ -440,21 +444,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReconexion(ex);
             }
         }
 
@@ -468,21 +460,9 @@
                 com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _result);
                 pDataOUT = _result; 
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReconexion(ex);
             }
         }
 
@@ -493,21 +473,9 @@
                 // Returns the service's integer result unchanged; pDataIN must be an object[].
                 return com.GenerarRMT((object[])pDataIN);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReconexion(ex);
             }
         }
 
@@ -517,21 +485,9 @@
             {
                 com.AsignaEmpresa((object[])pDataIN);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ErrorSinReconexion(ex);
             }
         }
 
